A train card can promise one unlock route while its button takes another. A locked train that allows video unlock hides its video lock whenever no rewarded video is loaded, leaving the coin price and coin lock showing. A click still goes to the video, so the player can neither watch an ad nor pay the price shown. Also, after a successful purchase or video unlock, the card keeps its price and lock icons. The click should follow the route the card shows. The card should update as soon as the train unlocks, and an unlocked train should never show the video lock.

Today `Init` works out the card's lock icons once. `PriceLabel` and `LockIconMoney` show for a locked train. The 1000000 price swaps the coin lock for `SecondLockImage`. `SecondTrainVideoLock` shows when `_info.CanChooseByVideo()` is true and `DordevelLocator.getPlugin().IsRewardedVideoLoaded` is true. The coin lock is then hidden while the video lock is visible. So whether a rewarded video is loaded decides which lock the player sees.

`OnButtonClick` decides differently. For a locked train it asks only `_info.CanChooseByVideo ()`. If that is true it always calls `ShowRewardedVideoAd`, whether or not a video is loaded. When no video is loaded, the card shows the coin price and coin lock, but the click never looks at the coins. It asks for an ad that probably cannot play, and the train stays locked. The player cannot buy the train even with enough coins, and gets no popup saying why.

The same rule should decide both what the card shows and what the click does. The video route is real only when the train is locked, can be chosen by video, and a rewarded video is loaded at that moment. I'll put that condition in one private predicate. The icon code and the click will both use it, so they cannot drift apart again.

I'll move the icon logic out of `Init` into a private method that sets all four lock-related objects from the current state of `_info`. `Init` calls it where the inline block used to be. The `unity_request` analytics check that follows still reads `SecondTrainVideoLock.activeSelf`, so it still logs whenever the video lock appears. The 1000000 rule and the rule that the coin and video locks never show together move over unchanged, with their comments.

There is one deliberate behaviour change in the icons. The old line turned the video lock on regardless of `IsUnlocked`. If `CanChooseByVideo` is true for an unlocked train and a rewarded video is loaded, that train shows a video lock even though the click goes straight to `ChooseTrain`. Including `!_info.IsUnlocked` in the predicate closes that gap, which also matters for the refresh below. As a side effect, `unity_request` is no longer logged for unlocked trains, since the video lock cannot show on them.

Stale icons are the second problem. After `_info.Unlock ()` in the coin branch, or `_info.UnlockByVideo ()` in the ad callback, the card still shows the price label and whichever lock was visible. Nothing in this class refreshes them, and whoever receives `_onChoosed` probably only moves the mark. The comment on `Init` suggests a refresh could be `Init (null, _onChoosed)`. But that runs `ClearBonus`, rewrites every text and logs analytics again, which is far more than a lock change needs. Calling the new icon method right after each unlock and before `ChooseTrain` touches only the lock icons. It leaves the order of coin deduction and callback as it is.

Video availability also changes over time. A video can finish loading, or become unavailable, after `Init` has run. So the click reads the predicate fresh and refreshes the icons before acting. If the video lock was showing but the ad is gone by the time of the click, the card switches to the coin lock and the click takes the coin route. The icons then match what the player just triggered. Reading the predicate once into a local before the refresh keeps the decision and the icons consistent within a single click.

In the 1000000-price case, when no video is loaded the card shows `SecondLockImage` and the price, and the click now goes through the coin check. A player with fewer coins than the price gets the existing `not_enough_money` popup instead of a silent no-op. When a video is loaded, the video lock appears next to `SecondLockImage` as before, and the click goes through the ad as before.

Take a locked train with `CanChooseByVideo` true, price 300, no video loaded, and a player with 500 coins. Today the card shows "300" with the coin lock. A click calls `ShowRewardedVideoAd`, the coins stay at 500, the train stays locked and nothing is chosen. With the change the same card and click take the coin branch. Coins drop to 200, the price label and coin lock disappear, and `_onChoosed` receives the train.

Now take the same train while a video is loaded. Both today and after the change the card shows the video lock with the coin lock hidden, and the click shows the ad. If the result is true, the train unlocks by video. The difference is that the card then hides the price label and the video lock at once. If the result is false, nothing changes in either version.

I'm not changing the callback signature, the injected fields, the public fields that scene setup assigns, or the texts `Init` writes. `MarkTrain` and `ChooseTrain` also stay the same. The comment above the click branch says video is used "instead of coins", which stops being true whenever no video is loaded, so it has to be rewritten. The video-lock comment in the moved block has to state the new condition.

A test should pin down four things. First, a locked video-capable train with no loaded video goes through the coin path and deducts exactly its price. Second, the same train with a loaded video calls the ad and leaves the coins alone. Third, after either successful unlock `PriceLabel`, `LockIconMoney`, `SecondLockImage` and `SecondTrainVideoLock` are all inactive. Fourth, an unlocked train never shows the video lock, even when `CanChooseByVideo` is true.

@@ -49,22 +49,7 @@
 		_info.ClearBonus ();
 		_onChoosed = onChoosed;
 
-		bool isUnlocked = _info.IsUnlocked;
-
-		PriceLabel.SetActive (!isUnlocked);
-		LockIconMoney.SetActive (!isUnlocked);
-
-		SecondLockImage.SetActive (false);
-		// A price of exactly 1000000 swaps the coin lock for the second lock image.
-		if (_info.PriceInCoins == 1000000) {
-			LockIconMoney.SetActive (false);
-			SecondLockImage.SetActive (!isUnlocked);
-		}
-
-        SecondTrainVideoLock.SetActive(_info.CanChooseByVideo() && DordevelLocator.getPlugin().IsRewardedVideoLoaded);
-        // The coin lock is hidden while the video lock shows, so at most one of those two icons is
-        // visible.
-        LockIconMoney.SetActive(LockIconMoney.activeSelf && !SecondTrainVideoLock.activeSelf);
+		UpdateLockState ();
 
         if (SecondTrainVideoLock.activeSelf) {
 			Analytics.LogEvent ("unity_request", "type", "train2");
@@ -95,14 +80,19 @@
 	public void OnButtonClick ()
 	{
 		Analytics.LogEvent ("button_train", "train", _info.Title);
-		// A train that allows video unlock uses the video instead of coins, and is chosen only if
-		// the video completes.
+		// A locked train goes through the video only while the video lock is offered, that is
+		// while a rewarded video is loaded, and is chosen only if the video completes. Otherwise
+		// it is bought with coins, as the price on the card says. The icons are refreshed first
+		// so they show the route this click takes.
 		if (!_info.IsUnlocked) {
-			if (_info.CanChooseByVideo ()) {
+			bool byVideo = IsVideoUnlockAvailable ();
+			UpdateLockState ();
+			if (byVideo) {
 				Analytics.LogEvent ("unity_show", "type", "train2");
 				DordevelLocator.getPlugin ().ShowRewardedVideoAd (result => {
 					if (result) {
 						_info.UnlockByVideo ();
+						UpdateLockState ();
 						ChooseTrain ();
 					}
 				});
@@ -113,6 +103,7 @@
 				if (coins >= _info.PriceInCoins) {
 					_info.Unlock ();
 					_playerData.SetInt (Data.Params.Coins, coins - _info.PriceInCoins);
+					UpdateLockState ();
 					ChooseTrain ();
 				} else {
 					_popup.Show (Localizator.s ("not_enough_money", SystemLanguage.Unknown));
@@ -123,6 +114,35 @@
 		}
 	}
 
+	// Sets the price label and the lock icons from the train's current state, so the card can be
+	// refreshed after an unlock without running the whole of Init again.
+	private void UpdateLockState ()
+	{
+		bool isUnlocked = _info.IsUnlocked;
+
+		PriceLabel.SetActive (!isUnlocked);
+		LockIconMoney.SetActive (!isUnlocked);
+
+		SecondLockImage.SetActive (false);
+		// A price of exactly 1000000 swaps the coin lock for the second lock image.
+		if (_info.PriceInCoins == 1000000) {
+			LockIconMoney.SetActive (false);
+			SecondLockImage.SetActive (!isUnlocked);
+		}
+
+		// The video lock shows only on a locked train and only while a click would really go
+		// through the video, so the card never offers a route the button does not take.
+		SecondTrainVideoLock.SetActive (IsVideoUnlockAvailable ());
+		// The coin lock is hidden while the video lock shows, so at most one of those two icons is
+		// visible.
+		LockIconMoney.SetActive (LockIconMoney.activeSelf && !SecondTrainVideoLock.activeSelf);
+	}
+
+	private bool IsVideoUnlockAvailable ()
+	{
+		return !_info.IsUnlocked && _info.CanChooseByVideo () && DordevelLocator.getPlugin ().IsRewardedVideoLoaded;
+	}
+
 	private void ChooseTrain ()
 	{
 		if (_onChoosed != null) {
